Discovery of types that still need a generated data type stops too early. Only attributed properties are looked at, so a field marked with a serialization attribute is ignored. The walk also never reaches past the first level of a member's type. A class used directly as a property type is listed but its own members are never examined. An element of a reference array such as Foo[] is never reached. Nested generics such as List<List<Foo>> never get to Foo. As a result, types reachable only that way silently end up without a data type. Discovery should follow every serialized member through arrays, generic arguments and member types, at any depth.

Today the constructor hands the assemblies to CollectAllTypes, which scans every type in them. Each type assignable to a base serialization type is recorded and walked by CheckPropertiesRecursive with checkValueType set to true. That local function reads only properties, through GetProperties with public, non-public and instance flags. For each property carrying a serialization attribute, and not itself typed as a base type, it adds the property type to _typesNeedDatatype, unless ShouldSkipType says otherwise or a data type is already known. If the property type is a constructed generic, it also calls itself on each generic argument that is neither a base type nor a skip type. Nothing else is followed.

That leaves three holes, all in the same walk. First, DataMemberAttribute is just as valid on fields, yet fields are never inspected. A DTO that writes [DataMember] on a field contributes nothing. Second, a plain property type is added to the pending set but is never walked itself. The comment above CheckPropertiesRecursive admits this in so many words: it recurses into generic arguments, not the property types themselves. So any type nested inside such a class is lost. Third, the recursion only goes one structural level deep. A generic argument is passed straight to CheckPropertiesRecursive. That looks at the argument's attributed properties but never unwraps the argument's own generic arguments or array element. ShouldSkipType also throws away every reference-element array, before the walk ever looks at the element.

Take a class OrderDTO implementing IBaseDTO. It has an attributed property Lines of type List<List<Line>> and an attributed property Extra of type Line[]. Line is a class with an attributed decimal Price. Under the present code, List<List<Line>> becomes pending and its single argument List<Line> is walked, so List<Line> becomes pending too. The properties of List<Line> carry no serialization attributes, so the walk ends there. Line[] is a reference-element array and is skipped outright. Line and decimal never appear, although both need a data type (decimal is not in DefaultSkipTypes).

I want one rule that covers all of these. Every type a serialized member refers to is unwrapped structurally, down to its leaves. Each piece that is not skipped becomes pending and has its own serialized members walked. Making the generic-argument loop recursive would fix the nested generic case only. Fields and array elements would still be lost, and the same unwrapping logic would need copying into three spots. So I split the walk into two local functions. CheckPropertiesRecursive keeps its signature, its visitedTypes guard and its pending logic. It no longer reads properties itself but iterates over a new helper, GetSerializedMemberTypes, which yields the types of attributed properties and then attributed fields. A member typed as a base serialization type is left out, exactly as the old condition did. The second function, CheckReferencedTypeRecursive, receives each member type. It stops on base serialization types. It hands the type itself to CheckPropertiesRecursive with checkValueType false unless ShouldSkipType says otherwise. Then it recurses into the element type of an array or the arguments of a constructed generic.

Handling the type itself before its components keeps the pending order of everything the old code already found. For List<Foo>, the list is still added before Foo, as before.

That second function needs its own visited set, which I call unwrappedTypes. visitedTypes cannot serve, for two reasons. A skipped type such as Foo[] is never passed to CheckPropertiesRecursive, so visitedTypes never records it, yet its element must still be reached once. And a root DTO sits in visitedTypes after being walked with checkValueType true. Reusing that set would wrongly suppress it as a referenced type, although base types return early anyway. Structural unwrapping alone always terminates, because every element or argument is strictly smaller than its container. Cycles can only come through members, and visitedTypes still ends those.

ShouldSkipType stays exactly as it is. It decides whether a type is listed and walked, not whether it is looked inside. So Foo[] of a class is still never pending, and the same holds for string[][]. The difference is that Foo is now reached through the array, and string, the innermost element of string[][], is dropped as a skip type. A struct Foo[] is still pending as before, and Foo follows it. int[,,] stays pending, and its element int is skipped. The comments around ShouldSkipType and the old pending comment move with the code so they describe this.

With the new walk, the OrderDTO example yields a larger pending set. It holds List<List<Line>>, List<Line> and Line from the first property, and decimal from walking Line. Line[] itself stays out. A second example shows the field case. A struct DTO with [DataMember] public Money Total, where Money is a class with [DataMember] public char Code, now adds the DTO struct itself, as before, then Money, then char. Under the old code only the struct was pending.

Some cases need care. A nullable such as Foo? is a constructed generic, so it is listed itself and then Foo is unwrapped, which matches what the old loop did for its argument. The walk over Nullable<Foo> itself finds no attributed members. Walking BCL types such as List<T> or Dictionary<K,V> for members is harmless, because none of their properties or fields carry DataMember or DataAttribute. The attribute match is by exact type, so that stays true. Enums expose a public instance value__ field without attributes, so they add nothing. Auto-property backing fields carry only compiler attributes. One written as [field: DataMember] is now honoured, which is exactly the field case.

A type that already has a data type is still walked for its members, just as a generic argument with a data type was walked before. _typesWithDatatypes only blocks the add. This keeps the result independent of scan order. A data type found later removes its source type only, so its nested types must be found whether or not the data type was seen first.

Byref and pointer property types are neither arrays nor constructed generics. They go straight to CheckPropertiesRecursive and become pending as before, and GetProperties and GetFields on them return nothing. Properties on closed types never have open generic types, so the old behaviour for open types needs no special path.

The binding flags used for properties are now shared with fields through a private constant, so both member kinds are read the same way: public or not, instance only. The file header, the CollectAllTypes summary about visitedTypes and the summary over the new helpers all state that fields and nested types are followed. The old comment calling property types unwalked would otherwise be false.

Callers notice only that TypesNeedDatatype can contain more types. SerializableTypes is unchanged, because roots are still decided by IsOneOfBaseSerializationTypes alone. The constructor signature and every public member stay as they were. The new helpers are private.

A test should cover several cases with a small assembly of fixture types. A List<List<Foo>> property should yield Foo, and a Foo[] property on a class should yield Foo but not Foo[]. An attributed field should be followed, and a class member's own attributed members should be walked. A base-type member and its nested arguments must still be ignored. Also worth pinning: declaring a BaseDataType whose source is Foo removes Foo whether the data type is scanned before or after the DTO. A self-referencing class, one with a List<Self> member, must terminate.

@@ -1,6 +1,8 @@
 /*
  * Scans assemblies once, in the constructor, for types assignable to a base serialization type
- * and, through their attributed properties, for types still needing a generated data type.
+ * and, through their attributed properties and fields, for types still needing a generated data
+ * type. The walk goes on into the types those members reference, into array element types and
+ * into generic arguments, at any depth.
  * Concrete BaseDataType subclasses met in the same pass are instantiated to learn which source
  * types already have one, and those leave the pending set. Skip types and a skipped namespace keep
  * built-ins and unwanted types out.
@@ -29,6 +31,11 @@
         private readonly HashSet<Type> BaseSerializationTypes;
         private readonly HashSet<Type> SerializationAttributeTypes;
         private readonly HashSet<Type> SkipTypes;
+        /// <summary>
+        /// Properties and fields are both read with these flags, public or not, instance only;
+        /// static members are never serialized.
+        /// </summary>
+        private const BindingFlags SerializedMemberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         public IEnumerable<Type> SerializableTypes => _baseSerializationTypesImplementation;
         public IEnumerable<Type> TypesNeedDatatype => _typesNeedDatatype;
 
@@ -155,8 +162,39 @@
             SerializationAttributeTypes.Any(attributeData.AttributeType.Equals);
 
         /// <summary>
-        /// visitedTypes is shared across the whole pass, so each type's properties are walked at
-        /// most once.
+        /// A property or field counts as serialized when it carries one of the serialization
+        /// attributes.
+        /// </summary>
+        private bool IsSerializedMember(MemberInfo member) =>
+            member.CustomAttributes.Any(IsOneOfSerializationAttributes);
+
+        /// <summary>
+        /// Types of the attributed properties of type, then of its attributed fields. A member typed
+        /// as a base serialization type is left out, along with everything nested in its type.
+        /// </summary>
+        private IEnumerable<Type> GetSerializedMemberTypes(Type type)
+        {
+            foreach (var propertyInfo in type.GetProperties(SerializedMemberFlags))
+            {
+                if (IsSerializedMember(propertyInfo) && !IsOneOfBaseSerializationTypes(propertyInfo.PropertyType))
+                {
+                    yield return propertyInfo.PropertyType;
+                }
+            }
+
+            foreach (var fieldInfo in type.GetFields(SerializedMemberFlags))
+            {
+                if (IsSerializedMember(fieldInfo) && !IsOneOfBaseSerializationTypes(fieldInfo.FieldType))
+                {
+                    yield return fieldInfo.FieldType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// visitedTypes is shared across the whole pass, so each type's properties and fields are
+        /// walked at most once; unwrappedTypes does the same for the structural descent into array
+        /// elements and generic arguments.
         /// </summary>
         private void CollectAllTypes(IEnumerable<Assembly> assembliesToCheck)
         {
@@ -180,6 +218,9 @@
             }
 
             var visitedTypes = new HashSet<Type>();
+            // Separate from visitedTypes: a skipped type such as a class's Foo[] is never walked for
+            // members, yet its element type still has to be reached, once.
+            var unwrappedTypes = new HashSet<Type>();
             foreach (var type in assembliesToCheck.SelectMany(GetTypesSafe))
             {
                 if (type.Namespace != null && type.Namespace.Contains(SkipNameSpace))
@@ -208,15 +249,15 @@
                 }
             }
 
-            // Follows only attributed properties and recurses into the generic arguments of their
-            // types, not the property types themselves; visitedTypes ends cycles.
+            // Follows the attributed properties and fields of targetType and hands each member type
+            // to CheckReferencedTypeRecursive; visitedTypes ends cycles.
             void CheckPropertiesRecursive(Type targetType, bool checkValueType)
             {
                 if (visitedTypes.Contains(targetType)) return;
                 visitedTypes.Add(targetType);
 
-                // For generic arguments checkValueType is false, so Foo from a List<Foo> property
-                // becomes pending even as a class.
+                // For member types, array elements and generic arguments checkValueType is false,
+                // so Foo from a List<Foo> property becomes pending even as a class.
                 if (!checkValueType || targetType.IsValueType)
                 {
                     if (!_typesWithDatatypes.Contains(targetType))
@@ -225,30 +266,39 @@
                     }
                 }
 
-                foreach (var propertyInfo in targetType.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
-                {
-                    var propertyType = propertyInfo.PropertyType;
-                    // A property typed as a base serialization type is ignored along with its
-                    // generic arguments.
-                    if (propertyInfo.CustomAttributes.Any(IsOneOfSerializationAttributes) && !IsOneOfBaseSerializationTypes(propertyType))
+                foreach (var memberType in GetSerializedMemberTypes(targetType))
+                {
+                    CheckReferencedTypeRecursive(memberType);
+                }
+            }
+
+            // A type referenced by a serialized member. Base serialization types stop here. Any other
+            // type, unless skipped, becomes pending and has its own members walked; then an array
+            // yields its element type and a constructed generic its arguments, each handled the same
+            // way, so List<List<Foo>> and a class's Foo[] both reach Foo. A type that already has a
+            // data type is still walked, so the result does not depend on scan order.
+            void CheckReferencedTypeRecursive(Type referencedType)
+            {
+                if (!unwrappedTypes.Add(referencedType)) return;
+                if (IsOneOfBaseSerializationTypes(referencedType)) return;
+
+                // An int member is skipped, while int[,,] or List<int> become pending, since only
+                // listed types and reference-element arrays are skipped.
+                if (!ShouldSkipType(referencedType))
+                {
+                    CheckPropertiesRecursive(referencedType, false);
+                }
+
+                if (referencedType.IsArray)
+                {
+                    CheckReferencedTypeRecursive(referencedType.GetElementType());
+                }
+                else if (referencedType.IsConstructedGenericType)
+                {
+                    // Dictionary<string, Foo> walks Foo, while string is filtered as a skip type.
+                    foreach (var genericArg in referencedType.GetGenericArguments())
                     {
-                        // An int property is skipped, while int[,,] or List<int> become pending,
-                        // since only listed types and reference-element arrays are skipped.
-                        if (!ShouldSkipType(propertyType) &&
-                            !_typesWithDatatypes.Contains(propertyType))
-                        {
-                            _typesNeedDatatype.Add(propertyType);
-                        }
-
-                        // Non-generic and open types stop here; Dictionary<string, Foo> walks Foo,
-                        // while string is filtered as a skip type.
-                        if (!propertyType.IsConstructedGenericType) continue;
-
-                        foreach (var genericArg in propertyType.GetGenericArguments()
-                                                               .Where(t => !IsOneOfBaseSerializationTypes(t) && !ShouldSkipType(t)))
-                        {
-                            CheckPropertiesRecursive(genericArg, false);
-                        }
+                        CheckReferencedTypeRecursive(genericArg);
                     }
                 }
             }
@@ -258,7 +308,8 @@
         {
             if (SkipTypes.Contains(type)) return true;
             // Any array of reference elements is skipped whatever its rank, so a class's Foo[] and
-            // string[][] are skipped while a struct's Foo[] is kept.
+            // string[][] are skipped while a struct's Foo[] is kept. Skipping only keeps the array
+            // itself out; its element type is still reached by the walk.
             if (type.IsArray && !type.GetElementType().IsValueType) return true;
             return false;
         }
